The launcher only finds the game if it sits inside the game's folder or somewhere below it. Let a GAME_FOLDER environment variable point it at a game elsewhere, so a copy run from another location works. An unset or unusable value should change nothing.

Find starts at the program's base directory and climbs through its parents until one holds the client executable; failing that, it returns the base directory. A launcher kept in a build output folder outside the game's folder or on another drive therefore never reaches the game, and ends up with its own folder as Root. Nothing in the method lets the person running it say otherwise.

An optional argument to Find would be the smaller change, but each caller would then have to pass it. The crash report code calls GameFolder.Find() for itself, so one missed caller would look in a different folder from the rest. An environment variable read inside Find gives every caller the same answer and leaves the signature alone. I look at it before the walk, because an explicit choice should win over a game that happens to lie above the program.

The named folder counts only if it exists and passes HasClient, the check the main window already relies on. Otherwise the walk runs as before, so a stale setting cannot hide a game it would have found. I test Directory.Exists first because the lookup of the executable probably expects a real folder. The value may be relative or end in a separator, so I make it absolute and drop a trailing separator with the library call that leaves a drive root intact. The comment on the final return speaks of two trimmed paths, which stops being accurate with a third way out, so it needs rewording.

Take a launcher in /src/out with no client in that folder or above it, and GAME_FOLDER set to /games/old/, which holds a full client. Today Root is /src/out; afterwards it is /games/old. With the variable set to a missing /games/gone, Root stays /src/out. Tests should pin both cases, plus an unset variable and a named folder without a client. It still has to be checked that the installer behaves well when Root is not above the running program.

@@ -1,6 +1,7 @@
 /*
  * Resolves every path the launcher uses from one root folder, and reads the installed game
- * version. Find walks upward from the program's base directory to the first folder holding
+ * version. Find takes the folder named by the GAME_FOLDER environment variable when the game is
+ * there; otherwise it walks upward from the program's base directory to the first folder holding
  * WoW.exe, and falls back to the base directory itself. Each path property is recomputed on every
  * read from Root or from another property, so nothing is cached. InstalledVersion reads the
  * VERSION file through GameVersion, which parses two- or three-part numeric versions and orders
@@ -42,14 +43,31 @@
     public string ClientCache => Path.Combine(ClientState, "cache");
     public string ClientLog => Path.Combine(Root, "Logs", "client.log");
 
+    // Names the game's folder for a launcher that is kept outside it.
+    private const string FolderVariable = "GAME_FOLDER";
+
     private GameFolder(string root) => Root = root;
 
+    // Null unless the variable names a folder with the game in it, so a stale setting cannot hide
+    // a game that the walk in Find would reach.
+    private static GameFolder? FromEnvironment()
+    {
+        var path = Environment.GetEnvironmentVariable(FolderVariable);
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+            return null;
+        var folder = new GameFolder(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+        return folder.HasClient ? folder : null;
+    }
+
     /// <summary>
-    /// Finds the game on this machine: the nearest folder at or above this program that holds
+    /// Finds the game on this machine: the folder GAME_FOLDER names if the game is there, or else
+    /// the nearest folder at or above this program that holds
     /// WoW.exe, or else the program's own folder.
     /// </summary>
     public static GameFolder Find()
     {
+        if (FromEnvironment() is { } named)
+            return named;
         var here = AppDomain.CurrentDomain.BaseDirectory;
         DirectoryInfo? up = new(here);
         while (up is not null)
@@ -58,7 +76,7 @@
                 return new GameFolder(up.FullName.TrimEnd(Path.DirectorySeparatorChar));
             up = up.Parent;
         }
-        // A trailing separator is trimmed on both paths, so Root has the same form whether or not
+        // A trailing separator is trimmed here as in the walk, so Root has the same form whether or not
         // WoW.exe was found.
         return new GameFolder(here.TrimEnd(Path.DirectorySeparatorChar));
     }
